The minimap wheel code decides whether the wheel belongs to the small map in one method, and spells the same conditions out again for the log text that explains a leaked camera zoom. Small map shown, typing, pointer shown and key held are each written twice, and so is the guarded read of the real wheel. If one copy changes and the other does not, the log gives a wrong reason for the very problem it is meant to explain. Each rule should be stated once and used everywhere, with behaviour and log text unchanged.

Compute decides whether the wheel goes to the small map, and Reasons describes that same decision in words for the warning about a camera zoom that got through. The comment above Reasons says as much: it gives the reasons Active decides on. Today nothing in the code ties the two together. Reasons simply repeats the expressions, and the match holds only as long as whoever touches one remembers the other.

Four conditions are repeated in full. The small map counts as shown when m_smallRoot exists and is active in the hierarchy. Typing is KeyActions.Typing() or CraftSearch.Typing. The pointer is shown when Cursor.visible is set and the lock state is not Locked. The key is held when Modifier exists and Shortcuts.Held accepts its value. The first is even written in opposite forms: Compute tests for null or inactive and returns false, while Reasons tests for present and active. A reader has to invert one to see that they agree.

The cost of drift is unusual here, because the second copy exists only for diagnosis. Suppose a third text field is later added to the typing check in Compute and forgotten in Reasons. The wheel would correctly stay with the camera, yet the warning would say typing False, and the person reading it would look in the wrong place. A diagnostic that can disagree with the decision is worse than a short one.

The second repetition is the wheel read. Both WatchCamera and Zoom raise _reading, call ZInput.GetMouseScrollWheel inside a try, and lower the flag in a finally. The flag is what lets this class's own reads through the hook that otherwise gives the camera nothing. It is a small protocol with a real trap: a read without the flag probably comes back as 0 while the map owns the wheel, and a flag left up would let the camera's reads through as well. That belongs in one place.

So I give each condition a small private method named after what it answers: Shown, Typing, PointerShown and KeyHeld. Compute and Reasons both call them. The wheel read becomes ReadWheel, which returns the value from inside the try and still lowers the flag in the finally, so an exception from ZInput leaves _reading false just as it does now. WatchCamera then assigns its result to __state.Wheel, and Zoom adds it straight to _wheel.

I considered having Compute fill a structure with every condition and letting Reasons print it. That would merge more, but Compute leaves at the first condition that fails, and a filled structure would evaluate all of them on every frame, including the rectangle test under the pointer. It would also change when the log samples its values: Reasons takes them afresh as it builds the text, while the stored Active answer comes from the watch state. Shared predicates remove the repetition without moving any evaluation.

Null handling needs a little care. Compute has already returned when map is null by the time it asks about m_smallRoot, but Reasons can run with no map at all. I keep the map check in Reasons, in front of the call to Shown, so Shown may assume a map and Compute does not repeat a test it has just made. The test for the pointer being over the map already guards both map and m_smallRoot itself, and I leave it as it is.

Take a case where the map is in small mode but m_smallRoot is inactive. Under the present lines the second half of the or is true and Compute returns false, while Reasons computes shown as false. With the new lines Shown returns false, Compute negates that and returns false, and Reasons gets false again. If m_smallRoot is null, the and inside Shown stops before touching activeInHierarchy, the same protection both copies have now.

For the wheel, take a turn of 0.12 with _wheel at 0. Zoom now reads 0.12 into turn under the flag, lowers it, and _wheel becomes 0.12, which passes the notch of 0.1. With ReadWheel the same value is returned and added, so _wheel is 0.12 and the notch test that follows sees the same number. In WatchCamera a still wheel gives 0 either way, and the early return on __state.Wheel == 0f still applies before the watch is switched on.

The order of evaluation stays put as well. In Compute the typing check still comes before the pointer check, and the key is asked about only when the pointer is not shown. In WatchCamera the read still happens after the key test and before __state.On is set. The comment about the flag moves to the shared read, since that is where the flag is now handled, and a short comment over the predicates says why the log and the decision share them.

Nothing outside should notice. The plugin sets Enabled and Modifier from its configuration, with the zoom off and the key empty by default, and the hook gate refers to the class by its full name; all of that stays as it is. The new methods are private and carry no Harmony attributes, and none has a name Harmony treats specially, such as Prefix or Postfix, so the class should still hook the same three methods.

A test, if the game types can be stood in for, should pin the agreement between the two sides: for each combination of root active, typing, pointer and key, the words in the reason text should match what Compute acted on. It should also check that _reading is false after a wheel read that throws. Failing that, a check in the game with the pointer over the map, then with the key held and the pointer locked, covers both branches at the end of Compute.

@@ -58,14 +58,36 @@
             Player player = Player.m_localPlayer;
             Minimap map = Minimap.instance;
             if (player == null || map == null || map.m_mode != Minimap.MapMode.Small) return false;
-            if (map.m_smallRoot == null || !map.m_smallRoot.activeInHierarchy) return false;
+            if (!Shown(map)) return false;
             if (player.InPlaceMode() || Ui.Busy() || Hud.InRadial() || Hud.IsPieceSelectionVisible())
                 return false;
-            if (KeyActions.Typing() || CraftSearch.Typing) return false;
+            if (Typing()) return false;
 
             // With the pointer shown it has to be over the small map; otherwise the key is held.
-            if (Cursor.visible && Cursor.lockState != CursorLockMode.Locked)
+            if (PointerShown())
                 return Over(map);
+            return KeyHeld();
+        }
+
+        // Compute decides on these and Reasons reports them: both ask here, so the log cannot
+        // disagree with the decision. The map passed to Shown must not be null.
+        private static bool Shown(Minimap map)
+        {
+            return map.m_smallRoot != null && map.m_smallRoot.activeInHierarchy;
+        }
+
+        private static bool Typing()
+        {
+            return KeyActions.Typing() || CraftSearch.Typing;
+        }
+
+        private static bool PointerShown()
+        {
+            return Cursor.visible && Cursor.lockState != CursorLockMode.Locked;
+        }
+
+        private static bool KeyHeld()
+        {
             return Modifier != null && Shortcuts.Held(Modifier.Value);
         }
 
@@ -82,6 +104,20 @@
             return RectTransformUtility.RectangleContainsScreenPoint(area, Input.mousePosition, camera);
         }
 
+        // The flag lets this read see the real wheel, past the patch that zeroes it.
+        private static float ReadWheel()
+        {
+            _reading = true;
+            try
+            {
+                return ZInput.GetMouseScrollWheel();
+            }
+            finally
+            {
+                _reading = false;
+            }
+        }
+
         // The camera reads the wheel through ZInput: it gets none while the wheel zooms the map.
         // This class's own reads are let through.
         [HarmonyPostfix]
@@ -109,16 +145,7 @@
                 KeyCode key = Modifier.Value.MainKey;
                 if (key == KeyCode.None || !Keys.Held(key)) return;
 
-                // The flag lets this read see the real wheel, past the patch that zeroes it.
-                _reading = true;
-                try
-                {
-                    __state.Wheel = ZInput.GetMouseScrollWheel();
-                }
-                finally
-                {
-                    _reading = false;
-                }
+                __state.Wheel = ReadWheel();
                 if (__state.Wheel == 0f) return;
 
                 __state.On = true;
@@ -163,11 +190,11 @@
             Player player = Player.m_localPlayer;
             Minimap map = Minimap.instance;
             string mode = map == null ? "none" : map.m_mode.ToString();
-            bool shown = map != null && map.m_smallRoot != null && map.m_smallRoot.activeInHierarchy;
+            bool shown = map != null && Shown(map);
             bool placing = player != null && player.InPlaceMode();
-            bool typing = KeyActions.Typing() || CraftSearch.Typing;
-            bool pointer = Cursor.visible && Cursor.lockState != CursorLockMode.Locked;
-            bool held = Modifier != null && Shortcuts.Held(Modifier.Value);
+            bool typing = Typing();
+            bool pointer = PointerShown();
+            bool held = KeyHeld();
             bool over = pointer && map != null && map.m_smallRoot != null && Over(map);
             return "Wheel zoom active " + watch.Active
                 + ", wheel " + watch.Wheel.ToString("0.000")
@@ -194,17 +221,7 @@
                 return;
             }
 
-            _reading = true;
-            float turn;
-            try
-            {
-                turn = ZInput.GetMouseScrollWheel();
-            }
-            finally
-            {
-                _reading = false;
-            }
-            _wheel += turn;
+            _wheel += ReadWheel();
             // Turns build up until they pass one notch of 0.1, then reset; one notch in halves
             // SmallZoom, one out raises it by half, e.g. 0.2 goes to 0.1 or 0.3.
             if (_wheel >= Notch)
